The theme picker can only say one thing about a control the user points at: the single colour group that wins. A grid on the main form reports the main-form grid group, so the generic grid group behind it cannot be reached from there, and neither can the groups of the containers around it. The mapping should also be able to give every group a pick could stand for: the control's own first, then its generic one, then those of the enclosing controls outwards, without repeats. Tool strip buttons keep only their styled group. Existing single answers must not change.

The mapping is built to give one answer. FindParent climbs from the picked control and stops at the first ancestor whose type is in the table, or at a form. FindGroupByControl then turns a control into one key, and its first matching rule returns. That is right for a default choice, but it throws away everything else known about the pick.

Two kinds of information are lost. The first is the generic group behind a context rule. The comment above the main-form rules says it plainly: a grid or tree view there gets the main-form group instead of the table's generic one. Someone who points at such a grid and wants to change how grids look everywhere has no way to get there from that grid.

The second is the surroundings. Since the climb ends at the nearest listed type, a container almost entirely covered by its children is hard to hit. A sidebar box filled by a label is one case: pointing at it lands on the label, and neither the box nor the sidebar behind it is offered. The ancestors are there to be walked, but MapControl looks only one match past the first, and only to lift some picks to the composite that owns them.

I want a separate question beside the existing one: given a pick, which groups might it stand for, from most specific to most general? FindGroupCandidates answers that with a list of keys. The picker, as I know it, calls MapControl and FindGroupByControl and falls back to FormsGeneral when the key is null, so both keep their signatures and results and the new method sits alongside them.

The other route is to make FindGroupByControl itself produce a sequence, with each early return becoming one more element. I decide against it. Its rules are written as exclusive choices, where reaching one means an earlier one did not apply. Letting execution continue after a match would turn later rules into false candidates, and each would need a new condition to prevent that. Asking for the winner and then asking the table separately needs no change to the order of the rules.

To ask the table separately, the fallback loop needs a name of its own. It becomes TryFindGroupByType, with the same enumeration order and the same assignability test, so the first fitting entry still wins. FindGroupByControl ends by returning whatever that lookup leaves in its out value, which is null when nothing fits, as it is now. FindParent asks the same kind of question with a LINQ Any, so it moves to the helper too and the two can no longer drift apart. A boolean result suits it, because there only the existence of an entry matters. With that call gone, the System.Linq import has no further job in the file and can go.

The walk itself leans on MapControl. It starts from MapControl of the pick and continues with MapControl of the current control's Parent. That way each level gets the same treatment as a direct pick, including the lift to an owning composite that the file header describes. When a control has been lifted, the list begins with the composite, because that is what the picker treats as the thing pointed at. Each step begins at the parent of the last result and only ever moves upward, so the loop ends when the parents run out.

Take a grid on the main form, outside the sidebar and not lifted to another control. FindGroupByControl gives FormsMainDatagrid for it, and that is all a caller can learn today. It still gives exactly that, while the new list starts with FormsMainDatagrid, then ElementaryDatagrid, and then has the groups of any mapped containers around the grid.

Now take a label in a sidebar box inside the sidebar. Today the climb stops at the label at once, and the key is ElementaryLabel. With the new method the result is ElementaryLabel, SpecialSidebarBox, SpecialSidebar, assuming no other mapped control sits between them. The label's winner and its table entry are the same key, so it must appear once. Nested controls of the same kind raise the same issue, which is why a key already in the list is not added a second time, wherever it first came from.

Tool strip buttons need an exception. The code just before the fallback returns one of six groups for a button and never gets to the table, because buttons are classed by where they sit and how they are styled. Those groups are alternatives to each other. Offering a button's table entry after its styled group would probably point the user at colours that button never uses, so only the winner is listed for a button, and the walk then goes on outwards as usual.

Forms deserve a word. FindParent returns a form even when it has no table entry, and such a form may have no key at all. The list leaves out null keys, so a pick on a plain form can give an empty list. I prefer that to putting FormsGeneral in here, since the picker already owns that fallback and can apply it to an empty list in the same way. A null pick also gives an empty list, because MapControl passes null through.

Tests should pin the two examples with their order, a nested pair sharing one key, a styled button whose list lacks the general button group, and an empty list for both a plain form and null. It is also worth checking FindGroupByControl and FindParent against a control of a subclass of a listed type and one of an unlisted type, because both now rest on the shared lookup. Showing the extra choices in the picker is a later step; until then the user sees no difference.

@@ -5,11 +5,11 @@
  * the picked control to the nearest ancestor of a listed type, or to its form. MapControl then
  * lifts some matches one level higher, to the composite control that owns them. FindGroupByControl
  * chooses the key: context rules for the main form, the sidebar, the account wizard and tool strip
- * buttons come first, then the table.
+ * buttons come first, then the table. FindGroupCandidates lists every key a pick can stand for,
+ * from the control's own group out to those of the controls around it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using MailClient.Common.UI.Controls;
 using MailClient.Common.UI.Controls.ControlDataGrid;
@@ -234,6 +234,42 @@
 	}
 
 	/// <summary>
+	/// Lists the groups the user may have meant by a pick, most specific first and without repeats.
+	/// The walk starts at the control MapControl returns and goes outwards. Each control gives the
+	/// key FindGroupByControl chooses, then its table entry if a context rule hid it. For example,
+	/// a grid on the main form gives FormsMainDatagrid, then ElementaryDatagrid, and a label in a
+	/// sidebar box gives ElementaryLabel, SpecialSidebarBox, then SpecialSidebar. Controls without
+	/// a group are left out, so the list can be empty, but it is never null.
+	/// </summary>
+	public static IList<string> FindGroupCandidates(Control control)
+	{
+		List<string> groups = new List<string>();
+		// Going on from the Parent through MapControl gives every level the same lifting to the
+		// owning composite control as a direct pick.
+		for (Control mapped = MapControl(control); mapped != null; mapped = MapControl(mapped.Parent))
+		{
+			AddGroup(groups, FindGroupByControl(mapped));
+
+			// The groups of tool strip buttons are alternatives chosen by place and style, so the
+			// table entry would name a group meant for differently styled buttons.
+			if (!(mapped is ControlToolStripButton) && TryFindGroupByType(mapped.GetType(), out string genericGroup))
+			{
+				AddGroup(groups, genericGroup);
+			}
+		}
+
+		return groups;
+	}
+
+	private static void AddGroup(List<string> groups, string group)
+	{
+		if (group != null && !groups.Contains(group))
+		{
+			groups.Add(group);
+		}
+	}
+
+	/// <summary>
 	/// A null argument returns null straight away. Each level scans the whole table, and the Form
 	/// test comes after it, so a form type listed in the table is found either way. If neither a
 	/// mapped type nor a form is reached, the result is null.
@@ -243,7 +279,7 @@
 		for (; control != null; control = control.Parent)
 		{
 			Type type = control.GetType();
-			if (basicControlTypeToGroup.Any((KeyValuePair<Type, string> i) => i.Key.IsAssignableFrom(type)))
+			if (TryFindGroupByType(type, out _))
 			{
 				return control;
 			}
@@ -293,7 +329,8 @@
 			}
 
 			// A grid or tree view on the main form but outside the sidebar gets the main-form
-			// group instead of the table's generic one.
+			// group instead of the table's generic one. FindGroupCandidates lists the generic one
+			// after it.
 			if (control is ControlDataGrid)
 			{
 				return ColorGroupType.FormsMainDatagrid;
@@ -362,17 +399,27 @@
 			return ColorGroupType.ElementaryButtonsGeneralButtons;
 		}
 
-		// Fallback: the first entry whose key is assignable from the runtime type wins, in the
-		// table's enumeration order.
+		// Fallback: the type table. null means no group applies to this control.
+		TryFindGroupByType(type, out string group);
+		return group;
+	}
+
+	/// <summary>
+	/// Looks a runtime type up in the table. The first entry whose key is assignable from the type
+	/// wins, in the table's enumeration order. Without a match, group is null.
+	/// </summary>
+	private static bool TryFindGroupByType(Type type, out string group)
+	{
 		foreach (KeyValuePair<Type, string> item in basicControlTypeToGroup)
 		{
 			if (item.Key.IsAssignableFrom(type))
 			{
-				return item.Value;
-			}
-		}
-
-		// null means no group applies to this control.
-		return null;
+				group = item.Value;
+				return true;
+			}
+		}
+
+		group = null;
+		return false;
 	}
 }
